Opening a video from its card on the start menu assumes the video will always load. Today the click hides the menu and loads the segments straight away. If the file is gone, or the card has no url at all, the user is left on an empty player with no explanation and no way back to the list.

A second problem: any later preparation of the shared player is credited to the last opened card, even when it is a different video. That card then gets the wrong duration, and the wrong duration is saved.

Wanted:
- The menu should only be left once the chosen video has actually prepared.
- A card whose video cannot be opened should say so on its duration line.
- Events that do not belong to the requested video should change nothing.

Today `abrirVideo` does everything in one go. It stores the card's `Dirigidor` in `dirigidorAbierto`, sets the player's url and calls `Play`. Then it calls `setJsonAsociado` and `inicializarPorJson` on `CreadorDeSegmentos` and hides `menuInicial`. The rest waits for `prepareCompleted`, which was subscribed in `Awake`. `alPrepararVideo` then gives `dirigidorAbierto` its duration, refreshes the card texts, saves the whole list through `JsonSaver` and reloads the point on the bar. Nothing in this class listens for the player's error event, so a video that fails to prepare leaves the menu already hidden and the segments already loaded for a video that never plays.

The first weak spot is the url the card was built with. For saved videos it comes from `getURL()`, and for a newly chosen file it comes from the browser's first path. A saved entry with an empty or whitespace url is still turned into a clickable card. Clicking it sets `videoPlayer.url` to that blank string, hides the menu and loads the segments anyway.

Take a card whose url is "". Under the present lines the menu disappears, segments from its JSON are loaded, and the player has nothing to prepare, so `prepareCompleted` probably never arrives. The user sees an empty player. The same thing happens, less obviously, when the url points to a file that has since been moved or deleted. The player then reports an error instead of preparing.

The second weak spot is `alPrepararVideo` itself. It acts on any preparation of the shared player and credits it to whatever `dirigidorAbierto` happens to hold. That field is set on a click and never cleared. If the player is prepared with another url by some other path, `asignarDuracion` writes that video's length into the last opened card, and `GuardarDirigidorJson` saves it. If that happens before any card was ever clicked, `dirigidorAbierto` is null and the handler throws. Whether `ExploradorDeArchivos` plays a newly picked file directly before building its card still has to be checked. Either way, the handler should not trust that every preparation is the one it asked for.

I want the click to only request the video and record which url it asked for, in a new `urlPendiente` field next to `dirigidorAbierto`. The work that depends on the video actually being there moves into `alPrepararVideo`:
- loading the segments from the JSON,
- hiding `menuInicial`,
- assigning the duration,
- refreshing the card,
- saving the list,
- reloading the point.

The order inside the handler keeps the segment setup first and the duration, save and `cargarPunto` afterwards. That matches the order in which these calls happen today: segments were loaded at click time, before preparation.

One alternative the code suggests is to keep hiding the menu at click time and show it again from an error handler. I prefer not to, because the segments would already be initialised from the failing video's JSON. This class has no way to undo `inicializarPorJson`. Deferring means nothing is touched until the video is known to be playable. The visible cost is that the menu stays up for the short time preparation takes. While it is up, clicking another card simply replaces `urlPendiente`, and the last click wins.

Both player events go through one check, `esVideoPendiente`. It requires a `dirigidorAbierto`, a non-null `urlPendiente`, and `videoPlayer.url` equal to that pending url. Anything else returns early. When the check passes, `urlPendiente` is cleared before the work is done, so each click is handled at most once. A later re-preparation of the same video therefore does not reload the segments from JSON over whatever the user has changed since.

This is a deliberate narrowing. A second preparation no longer re-saves the duration. Since the duration was already saved on the first one, that loses nothing.

For failures, `Awake` now also subscribes `alFallarVideo` to `errorReceived`. To do that it keeps the player in a local instead of calling `GetVideoPlayer()` twice. When the error belongs to the pending url, the handler:
- clears the pending state,
- stops the player,
- marks the card.

The menu was never hidden, so it simply stays.

Marking lives in a small helper, `marcarNoDisponible`, placed next to `setearTextos`. It writes "Video no disponible" into the second text of the card, the duration slot by the prefab's child order. Both the error path and the blank-url path use it.

A blank url is now caught in `abrirVideo` with `string.IsNullOrWhiteSpace`, the same test `HandleInputSubmit` already uses for names. In that case nothing about the player, `dirigidorAbierto` or `urlPendiente` changes. A video that is still being requested by an earlier click therefore continues normally.

Going back to the examples:
- The card with url "" now keeps the menu visible and shows "Video no disponible" where its duration was. No segments are loaded, and nothing is saved.
- A card for "C:/videos/a.mp4" whose file exists behaves as before once prepared: menu hidden, segments loaded, duration written and saved.
- If that file is missing, the player's error for "C:/videos/a.mp4" marks that card and the user can pick another.
- A preparation for some url other than the pending one leaves every card and the saved list untouched, where before it overwrote the last opened card's duration.

The marking is not persisted. `setearTextos` rewrites the duration slot from `getDuracionDeVideo()` whenever the name is submitted or the video later prepares, so a file that comes back starts working again without stale state. The stored JSON format and the public methods used elsewhere keep their names and signatures.

The header comment at the top of the class describes the click as loading segments and hiding the menu, so it has to be rewritten for the new split. It should also mention `urlPendiente` alongside `dirigidorAbierto`.

A test should pin down five things:
- A blank url neither changes the player nor hides the menu, and marks the card.
- An error for the pending url marks the card and leaves `menuInicial` active.
- A `prepareCompleted` for a different url changes no duration and saves nothing.
- Two preparations for the same click initialise the segments only once.
- The normal path still ends with the menu hidden and the duration shown on the card.

@@ -1,11 +1,13 @@
 /*
  * Places one clickable card per Dirigidor on the start menu, each to the right of the previous
  * one, and writes the video's name and duration into the card's first two texts. Clicking a card
- * sets the shared VideoPlayer's url, plays it, loads that video's segments from its JSON into
- * CreadorDeSegmentos and hides the start menu. The player's prepareCompleted event, subscribed in
- * Awake, then gives the opened Dirigidor its duration, refreshes its card, saves the whole list of
- * Dirigidores and reloads the point on the bar. dirigidorAbierto carries the opened video from the
- * click to that event.
+ * sets the shared VideoPlayer's url and plays it; a card with a blank url is marked unavailable
+ * instead. The player's prepareCompleted event, subscribed in Awake, then loads that video's
+ * segments from its JSON into CreadorDeSegmentos, hides the start menu, gives the opened Dirigidor
+ * its duration, refreshes its card, saves the whole list of Dirigidores and reloads the point on
+ * the bar, but only for the url the last click asked for and only once per click. If the player
+ * reports an error for that url instead, the card is marked unavailable and the menu stays.
+ * dirigidorAbierto and urlPendiente carry the opened video from the click to those events.
  */
 using System.Collections.Generic;
 using Sources.Scripts;
@@ -28,6 +30,12 @@
         /// </summary>
         private GameObject ultimaTarjeta;
         private Dirigidor dirigidorAbierto;
+        /// <summary>
+        /// urlPendiente is the url the last click asked for; it stays set until that video is
+        /// prepared or fails, so player events for any other url are ignored.
+        /// </summary>
+        private string urlPendiente;
+        private const string textoNoDisponible = "Video no disponible";
         private float distanciaEntreTarjetas = 400f;
 
         void Awake()
@@ -36,7 +44,9 @@
             desplazamientoMenuInicio = GetComponent<DesplazamientoMenuInicio>();
             // Needs ExploradorDeArchivos on the same object, with its videoController already set
             // when Awake runs.
-            exploradorDeArchivos.videoController.GetVideoPlayer().prepareCompleted += alPrepararVideo;
+            VideoPlayer videoPlayer = exploradorDeArchivos.videoController.GetVideoPlayer();
+            videoPlayer.prepareCompleted += alPrepararVideo;
+            videoPlayer.errorReceived += alFallarVideo;
         }
 
         public void instanciarUnaListaDeDirigidores(List<Dirigidor> dirigidores, GameObject prefab, Transform parent)
@@ -93,27 +103,66 @@
             textos[1].text = dirigidor.getDuracionDeVideo();
         }
 
-        //reproduce el video elegido y carga sus segmentos
+        //la tarjeta muestra que su video no se puede abrir
+        private void marcarNoDisponible(Dirigidor dirigidor)
+        {
+            TextMeshProUGUI[] textos = dirigidor.getPrefab().GetComponentsInChildren<TextMeshProUGUI>();
+            textos[1].text = textoNoDisponible;
+        }
+
+        //reproduce el video elegido; sus segmentos se cargan cuando el video esta preparado
         private void abrirVideo(string url, Dirigidor dirigidor)
         {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                marcarNoDisponible(dirigidor);
+                return;
+            }
+
             dirigidorAbierto = dirigidor;
+            urlPendiente = url;
             VideoPlayer videoPlayer = exploradorDeArchivos.videoController.GetVideoPlayer();
             videoPlayer.url = url;
             videoPlayer.Play();
+        }
+
+        //solo cuenta el evento del video que pidio el ultimo click, y una sola vez
+        private bool esVideoPendiente(VideoPlayer videoPlayer)
+        {
+            return dirigidorAbierto != null && urlPendiente != null && videoPlayer.url == urlPendiente;
+        }
+
+        //con el video preparado se cargan sus segmentos y se conoce su duracion
+        private void alPrepararVideo(VideoPlayer videoPlayer)
+        {
+            if (!esVideoPendiente(videoPlayer))
+            {
+                return;
+            }
+            urlPendiente = null;
 
             CreadorDeSegmentos creadorDeSegmentos = exploradorDeArchivos.creadorDeSegmentos;
-            creadorDeSegmentos.setJsonAsociado(dirigidor.getJsonAsociado);
-            creadorDeSegmentos.inicializarPorJson(dirigidor.getJsonAsociado);
+            creadorDeSegmentos.setJsonAsociado(dirigidorAbierto.getJsonAsociado);
+            creadorDeSegmentos.inicializarPorJson(dirigidorAbierto.getJsonAsociado);
             creadorDeSegmentos.menuInicial.SetActive(false);
-        }
 
-        //con el video preparado se conoce su duracion
-        private void alPrepararVideo(VideoPlayer videoPlayer)
-        {
             dirigidorAbierto.asignarDuracion(videoPlayer);
             setearTextos(dirigidorAbierto.getPrefab(), dirigidorAbierto);
             exploradorDeArchivos.JsonSaver.GuardarDirigidorJson(exploradorDeArchivos.getDirigidores());
             exploradorDeArchivos.creadorDeSegmentos.pointReproductor.cargarPunto();
         }
+
+        //el video pedido no se pudo abrir: se marca su tarjeta y el menu sigue visible
+        private void alFallarVideo(VideoPlayer videoPlayer, string mensaje)
+        {
+            if (!esVideoPendiente(videoPlayer))
+            {
+                return;
+            }
+            urlPendiente = null;
+
+            videoPlayer.Stop();
+            marcarNoDisponible(dirigidorAbierto);
+        }
     }
 }
